When a booking matches a vehicle the shop already has, the odometer reading that comes with it is dropped, so the stored mileage stays at its old value. Keep the vehicle's most recent odometer current from such bookings, but never let it go down.

When GetOrCreateVehicle finds a row with the same year, make and model under the customer and shop, it logs the id and returns it. Nothing in that branch looks at item.Odometer, so a returning customer's newer mileage is lost. The reading probably only reaches the database when a vehicle is first inserted, which leaves repeat visits with a stale figure.

I want the matched branch to pass the reading on before it returns the id. A small helper with its own connection follows the way the lookup already works. The comparison belongs in the UPDATE's WHERE clause rather than in a prior read: the lookup only brings back an id, and a single statement cannot overwrite a higher value that the shop enters in between. I also set ModifiedDate when the row really changes, but I leave the service date alone, because a booking is not a completed service.

Take a stored reading of 42000. With item.Odometer at "45000", the present code returns the id and the row stays at 42000; afterwards the row holds 45000 and the same id comes back. With "40000", or with "45,000", which int.TryParse rejects in its default style, the row stays at 42000 in both versions. A null, blank, zero or negative reading returns before any connection is made. A row whose MostRecentOdometer is NULL takes the new reading, which a bare less-than test would miss.

Two consequences are worth accepting knowingly. A mistyped, far too high reading sticks until someone corrects it in the shop system, and a database error in the UPDATE now surfaces from the vehicle step, as one from the lookup already does. Tests should pin down the higher, equal, lower, NULL and non-numeric cases, check that ModifiedDate moves only when the reading does, and confirm that the returned id is the matched one every time.

@@ -470,8 +470,27 @@
         }
 
         /// <summary>
-        /// Reuses a vehicle with the same year, make and model under this customer and shop;
-        /// otherwise inserts one and returns its new id.
+        /// Raises the most recent odometer of a vehicle in this shop. A reading that is blank,
+        /// non-numeric, not positive or not above the stored one leaves the row unchanged.
+        /// </summary>
+        private void RaiseVehicleOdometer(int vehicleId, string odometer)
+        {
+            if (!int.TryParse(odometer, out int miles) || miles <= 0)
+            {
+                return;
+            }
+
+            using (var conn = GetConnection())
+            {
+                const string query = @"UPDATE [dbo].[Vehicles] SET [MostRecentOdometer]=@Odometer, [ModifiedDate]=CURRENT_TIMESTAMP
+WHERE VehicleId=@VehicleId AND ShopId=@ShopId AND ([MostRecentOdometer] IS NULL OR [MostRecentOdometer] < @Odometer)";
+                conn.Execute(query, new { Odometer = miles, VehicleId = vehicleId, ShopId = _settings.CompanyId });
+            }
+        }
+
+        /// <summary>
+        /// Reuses a vehicle with the same year, make and model under this customer and shop,
+        /// raising its odometer if the item's is higher; otherwise inserts one and returns its new id.
         /// </summary>
         private int GetOrCreateVehicle(WorkingDetailJoinedModel item, int customerId)
         {
@@ -486,6 +505,7 @@
                 if (matchingVehicleId != null)
                 {
                     Log.Debug("Existing vehicle found: {id}", matchingVehicleId.Value);
+                    RaiseVehicleOdometer(matchingVehicleId.Value, item.Odometer);
                     return matchingVehicleId.Value;
                 }
             }
